When the playercam preparation cannot read the cast library, the match is cleared and stays cleared until the store happens to signal another change. A read can fail for a passing reason, such as a file that is briefly held by another process, and then nothing brings the match back although the library is fine again a moment later. The component should recover from such a failure by itself within a few seconds. It must not keep reading a library that stays unreadable, and nothing may run on after the component is disposed.

The weak spot is the catch block in Reload. When the library read throws an IOException, a JsonException, an InvalidDataException or an UnauthorizedAccessException, the block sets match to null and returns. Its comment says that the session stays open so that a later change notification can retry. That is the only way back: the component depends on someone altering the library again before it looks a second time.

That is a poor bet for this kind of failure. A sharing violation or a half-written file usually lasts a fraction of a second, while the next change may be minutes away or never come. In the meantime the session is open and valid, but it has no match to work on. The person preparing the playercams would have to make an unrelated change, or reopen the editor, to get the match back.

So I want the failed read itself to start the next attempt. The natural place is that same catch block, because only there is it known that the read failed rather than that the session no longer fits. The header comment draws this line already: a failed check closes the session for good, and that outcome should not be retried. I leave it alone and add waiting only to the exception path.

The attempts have to be bounded. A JsonException can mean a file that is really damaged, and reading that every quarter second for as long as the editor is open is waste. I settle on three waits that grow: 250 milliseconds, one second and four seconds. The first catches the short lock, the last gives a slower writer time to finish. Once all three are used, the component falls back to what it does today and waits for a change notification.

I consider a repeating timer and decide against it. It would have to be stopped on success, on closing and on disposal, and growing waits would mean reprogramming it. A single delayed attempt that is scheduled only when a read fails stops by itself: if the repeated reload succeeds or closes the session, nothing schedules another. Looping inside Reload is worse still, because Reload is synchronous and runs on the component's dispatcher, so sleeping there would freeze the interface.

The delayed attempt must follow the same threading rule as Changed, which sends its reload and rerender through InvokeAsync. After the wait I do the same, and I call StateHasChanged after Reload, since otherwise a recovered match would sit in the field without being drawn. If the wait is cancelled, the discarded task simply ends as cancelled, which needs no handling.

Overlap is the part that needs care. Suppose a read fails, a one second wait is running, and the store signals a change. The change triggers its own reload, and the waiting attempt is then pointless. I therefore let every Reload begin by cancelling whatever attempt is still waiting, ahead of the check on closed and Session.IsClosed. At most one attempt is ever pending. A small gap remains where the wait has already ended but its callback has not yet run, so the callback looks at the cancellation token once more before it reloads.

A change notification should also restore the full set of attempts. It is fresh evidence that the library has been touched, and a write in progress is just when a read is likely to fail. So the callback in Changed sets the count back to zero before it reloads. A successful read needs no reset of its own, because only a change notification leads to another read after it.

Take a library file that is locked for 600 milliseconds when the first read happens. Under the present lines the match becomes null and remains null until Changed runs. Under the new ones the first read fails and a 250 millisecond wait begins; the second read also fails, and one second later, at about 1.25 seconds, the third read succeeds and the match is set. Now take a file that stays broken: there is the first read plus three repeats, the last after roughly 5.25 seconds, and then silence until the next change.

Disposal already sets closed and unsubscribes from the store. With a wait possibly in flight it must cancel that too, or the component would be held alive for up to four seconds and then ask for a render after it is gone. The comment on closed also needs correcting: it says Reload does nothing once the flag is set, whereas Reload will now still drop a waiting attempt. What remains true is that no library read starts any more, so I word it that way.

What a caller notices is limited. The Session parameter is untouched, so the editor and the desktop test that renders the component with a CastEditorSession compile as before. The match is still cleared at the moment of failure; I do not keep the old one on display, because that would be a separate decision about showing possibly outdated data. The difference is that the match can return without a notification. A test that holds the library unreadable and expects the match to stay away after the lock is lifted would need another look; whether one exists still has to be checked.

Tests should pin down four things. A read that fails once and then works brings the match back with no change signalled. A read that keeps failing is made four times in all and then stops. A change during a wait reloads at once, and the cancelled attempt adds no read of its own. Disposing during a wait leads to no further read. The waits are short enough for the first case to run in real time, with a generous timeout on the assertion.

@@ -2,7 +2,8 @@
  * Shows the teams and players of the one match that a playercam-preparation editor session
  * targets, and reloads them whenever the library store signals a change. Each reload checks that
  * the session still belongs to the store's current workspace and that its match is not the active
- * one. When that check fails, the session is closed for good.
+ * one. When that check fails, the session is closed for good. When the library cannot be read, the
+ * session stays open and the reload is repeated a few times after growing waits.
  */
 using Microsoft.AspNetCore.Components;
 using DORVIDEX.Local;
@@ -11,6 +12,17 @@
 
 public partial class MatchPlayercamPreparation : DORVIDEX.Localization.LocalizedComponent, IDisposable
 {
+    /// <summary>
+    /// Waits before the automatic retries that follow a failed read, in order. Once they are used
+    /// up, only a change notification reloads the library again.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromMilliseconds(250),
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(4)
+    };
+
     [Parameter][EditorRequired]
     public CastEditorSession Session { get; set; } = null!;
 
@@ -21,8 +33,16 @@
     private CastTeam[] teams = Array.Empty<CastTeam>();
     private CastMatch? match;
     /// <summary>
-    /// Set once the session is closed or the component is disposed, after which Changed and Reload
-    /// do nothing.
+    /// Number of automatic retries scheduled since the last change notification.
+    /// </summary>
+    private int retries;
+    /// <summary>
+    /// Cancels the automatic retry that is still waiting. Null when none is.
+    /// </summary>
+    private CancellationTokenSource? pendingRetry;
+    /// <summary>
+    /// Set once the session is closed or the component is disposed, after which no library read is
+    /// started any more.
     /// </summary>
     private bool closed;
 
@@ -43,6 +63,8 @@
         // component's dispatcher.
         _ = InvokeAsync(() =>
         {
+            // The library was touched, so a failed read gets the full set of retries again.
+            retries = 0;
             Reload();
             StateHasChanged();
         });
@@ -50,6 +72,9 @@
 
     private void Reload()
     {
+        // This reload takes the place of any retry that is still waiting.
+        ClearPendingRetry();
+
         if (closed || Session.IsClosed)
         {
             return;
@@ -86,9 +111,15 @@
             exception is IOException or System.Text.Json.JsonException or
                 InvalidDataException or UnauthorizedAccessException)
         {
-            // A failed read only clears the match and leaves the session open, so a later change
-            // notification can retry.
+            // A failed read only clears the match and leaves the session open. The read is retried
+            // after a wait while retries are left, and on any later change notification.
             match = null;
+            if (retries < RetryDelays.Length)
+            {
+                pendingRetry = new CancellationTokenSource();
+                _ = RetryAfter(RetryDelays[retries++], pendingRetry.Token);
+            }
+
             return;
         }
 
@@ -98,9 +129,34 @@
         Session.Close();
     }
 
+    private async Task RetryAfter(TimeSpan delay, CancellationToken cancellation)
+    {
+        // Cancelling the wait ends this task, and nobody awaits it.
+        await Task.Delay(delay, cancellation);
+        await InvokeAsync(() =>
+        {
+            // Another reload or the disposal may have come in between the wait and this call.
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            Reload();
+            StateHasChanged();
+        });
+    }
+
+    private void ClearPendingRetry()
+    {
+        pendingRetry?.Cancel();
+        pendingRetry?.Dispose();
+        pendingRetry = null;
+    }
+
     public void Dispose()
     {
         closed = true;
         Store.Changed -= Changed;
+        ClearPendingRetry();
     }
 }
